The range scans every target on every frame, reading and resetting each one even between rounds, when nothing scored can count. Per-frame work should happen only while a round is running, and the shown total should stay fixed between rounds.

Update calls UpdateScore on every frame for the range's whole life. UpdateScore walks every Target and calls both GetPoints and ResetPoints on each one, even when the target holds nothing. Between rounds this work is wasted. BeginGame zeroes score when the curtain opens, so anything added before then is thrown away. After EndGame, score keeps growing from stray hits even though the display already shows the total. The cost grows with the number of targets and is paid every frame, mostly while the range sits idle.

The round already has a clear signal in timeRemaining. BeginGame sets it to gameLength, and WaitTillEndofGame counts it down to 0 before calling EndGame. I gate the call in Update on timeRemaining > 0 and add no new state. I considered gameInProgress, but it is also true during the countdown, when scoring is still pointless. Once Update skips the loop outside rounds, hits made before the curtain opens stay on the targets and would be counted in the round's first frame. So BeginGame has to clear each target's points along with zeroing score. Inside the loop I read GetPoints once and call ResetPoints only when the value is non-zero, so idle targets cost a single read.

For example, take four idle targets between rounds. Today each frame makes four GetPoints and four ResetPoints calls. With the gate it makes none. During a round, a target holding 10 adds 10 and is reset, as before. On later frames it returns 0 and is not reset, where today it is reset again for nothing. A hit landing after EndGame no longer changes score, so the public score field stays at the displayed total. Callers that create the range and read score will probably see this difference, and tests should pin it down.

There are edge cases. If gameLength is 0, the round ends at once and nothing scores, which matches today's immediate EndGame. If timeRemaining is given a non-zero value before the first round, scoring runs until that round ends, which is no worse than today. A test should check that points held before BeginGame are discarded, that a hit during the round counts once, and that score does not move after EndGame.

@@ -59,7 +59,12 @@
     // Update is called once per frame
     void Update()
     {
-        UpdateScore();
+        // Targets only need draining while a round is running; outside a round nothing would
+        // count, so the per-frame loop is skipped.
+        if (timeRemaining > 0)
+        {
+            UpdateScore();
+        }
     }
     
     /// <summary>
@@ -73,9 +78,13 @@
 
     private void BeginGame()
     {
-        // Update moves target points into score even between rounds, so zeroing here discards
-        // anything scored before the curtain opened.
+        // Update only drains targets during a round, so points left on targets from hits before
+        // the curtain opened are cleared here, and the previous round's score is zeroed.
         score = 0;
+        foreach (Target target in targets)
+        {
+            target.ResetPoints();
+        }
         curtain.Open();
         timeRemaining = gameLength;
         StartCoroutine(WaitTillEndofGame());
@@ -85,10 +94,14 @@
     {
         foreach (Target target in targets)
         {
-            // Points are read and then reset, so each hit counts once: a target holding 10 adds 10
-            // this frame and 0 after that.
-            score += target.GetPoints();
-            target.ResetPoints();
+            // Points are read and reset only when a target holds some, so each hit counts once: a
+            // target holding 10 adds 10 this frame and costs a single read after that.
+            float points = target.GetPoints();
+            if (points != 0)
+            {
+                score += points;
+                target.ResetPoints();
+            }
         }
     }
 
